The pager of the booking screen scatters each page's definition across the code. The appointment fragments are listed in one place, their titles in another, their save keys in a third, and the inhibition case has its own copy of the adapter setup. A comment is all that keeps the order of fragments and titles in line.

The pager also forgets where the user was. After a rotation or other recreation it always jumps back to the booking details page.

Each page should be described once. The restored activity should reopen on the page that was showing.

Today OnCreate has two halves that repeat each other. The first half branches on bookingType twice, once for a fresh start and once for a restored bundle. Each branch creates or restores the fragment fields and sets `isInhibition` on the booking fragment. The second half branches on bookingType a third time to build `mFragments` in page order. It then calls one of two initialisers. `InitialisePagingAdapter` hardcodes four titles through `Strings.Get`, an offscreen limit of 4 and a start page of 2. `InitialiseInhibitionPagingAdapter` works out a single title from the bundle or from the current booking, sets a limit of 1 and starts at page 0.

`OnSaveInstanceState` branches on the type a fourth time to write each fragment under its key. So one appointment page, say the allocations page, is spelled out in four places. These are its field assignment, its list position, its title position and its save key. Only the doc comment on `mFragments` says the list order and the title order must agree.

The position bug comes from the same setup. `InitialisePagingAdapter` sets `CurrentItem = 2` on every call, and OnCreate calls it whether or not a bundle exists. Say a user swipes to the allocations page (index 3) and rotates the device. The activity is recreated, the fragments come back correctly from the fragment manager, and the pager snaps to index 2. Nothing about the current page is saved, so there is nothing to restore.

I want one description per page: the key its fragment is saved under, the fragment instance, and its title. I will hold these in a small private nested `PageEntry` class and keep the list for the current booking type in a new `mPages` field. A method `BuildPages(bundle)` is the only place that knows which pages a booking type has. For appointments it fills the four fragment fields, sets `isInhibition = false` and returns the four entries in the existing order: event details, bookings of the event, booking details, allocations. For inhibitions it fills `mBookingFragment`, sets `isInhibition = true` and returns one entry. That entry's title is taken from `CurrentBooking.Bookingtype` on a fresh start and from "fragment_title" after recreation, exactly as the inhibition initialiser does now. For any other type it returns null.

The repeated "create on fresh start, GetFragment on restore" pattern becomes a generic helper, `RestoreOrCreate<T>`, constrained to support fragments with a parameterless constructor. All four fragment types are already created with `new` in this code, so the constraint holds. The helper keeps the present behaviour exactly: it returns a new T when the bundle is null and otherwise returns the cast result of `GetFragment` under the given key. I deliberately add no fallback for a missing restored fragment. That would be a separate change, and the casts behave today as they will afterwards.

I considered a smaller fix that keeps the two initialisers and only saves and restores `CurrentItem`. It would correct the rotation behaviour, but the start page would still be hardcoded in two places, the titles would still live apart from the fragments, and the save keys would still be listed separately. A third booking type would need all of that copied again. With the page table, the adapter setup collapses into one `InitialisePagingAdapter(bundle)`. It builds `mFragments` and the `Java.Lang.String` titles from the same loop, so the order cannot drift, and the doc comment on `mFragments` changes to say it is derived from `mPages`. `OnSaveInstanceState` loops over `mPages` and calls `PutFragment` with each entry's key.

The offscreen limit needs no per-type constant. The old values were 4 for four pages and 1 for one page, so `mPages.Count` gives the same numbers in both cases. For the default start page I look up the index of the entry keyed "booking_fragment". That is index 2 in the appointment list and index 0 in the inhibition list, which are exactly the values the two old initialisers hardcode. Tying the default to the booking page means a reordered list still opens on booking details, and the intent behind the magic 2 becomes explicit.

To restore the position, `OnSaveInstanceState` writes `mPagerView.CurrentItem` under "current_page" whenever pages exist. A helper, `ResolveStartPage(bundle)`, returns the default page when the bundle is null. Otherwise it reads "current_page" with the default page as the fallback value of `GetInt`. A saved index outside 0 to `mPages.Count - 1` also falls back to the default. The bounds check guards against a state bundle that does not match the current page list. The fallback value covers bundles saved without the new key.

Keys and stored values stay unchanged: "event_fragment", "booking_fragment", "allocation_fragment", "bookings_fragment", "fragment_title", "eventTitle" and "booking_type" are written and read exactly as before. "fragment_title" is still written only for inhibitions, from `CurrentBooking.Bookingtype`, and "eventTitle" and "booking_type" are still written for both types. The comment above the save branch is reworded to say the keys come from `mPages`. The comment on the event title and type stays accurate.

OnCreate becomes linear. It reads bookingType and the title from the intent or the bundle as before, calls `BuildPages`, sets up the action bar unchanged, and initialises the adapter only when `mPages` is not null. The missing-extra case therefore behaves as today. Callers start this activity with an Intent built for the activity type and, probably, a "booking_type" extra. When that extra is absent, bookingType is -1, no pages are built, no adapter is set, and nothing is saved except the title and type. The doc comment on `bookingType` is updated because "neither branch in OnCreate matches" no longer describes the code.

`InitialiseInhibitionPagingAdapter` disappears. It is private and was called only from OnCreate, so nothing else depends on it. The fragment fields stay and are still assigned, because the fragments themselves may rely on the holder's state. I leave the unused progress, note and loaded-flag fields alone.

Two examples show the difference. First, a fresh appointment start: old code gives limit 4, titles event/bookings/booking/allocations, and page 2. New code gives limit `mPages.Count` = 4, the same titles in the same order, and the index of "booking_fragment" = 2. Second, an appointment recreated while on page 1, the bookings of the event: old code restores the fragments and shows page 2. New code reads "current_page" = 1, which is within 0..3, and shows page 1. For an inhibition recreated on its only page, the saved 0 is in range, so page 0 shows, as before.

A test should start the activity with each booking type and check the page count, the title order and the initial page (2 for appointments, 0 for inhibitions). It should then recreate the activity after selecting another appointment page and confirm the same fragment instances come back and the selected index survives. It should also restore from a bundle that lacks "current_page", or holds an out-of-range value such as 7, and expect the booking details page. A run without the "booking_type" extra should still leave the pager without an adapter.

@@ -38,10 +38,15 @@
 	{
 		string LOGTAG = "rx.dev.jaldara";
 		/// <summary>
-		/// Page order in the pager follows this list, so it must match the order of the titles
-		/// given to MainPagerAdapter.
+		/// The fragments shown by the pager, in page order. It is filled from mPages together with
+		/// the titles given to MainPagerAdapter, so both always follow the same order.
 		/// </summary>
 		private List<Android.Support.V4.App.Fragment> mFragments = null;
+		/// <summary>
+		/// Every page of the current booking type in page order, each with the key its fragment is
+		/// saved under and its title. It stays null when the booking type is not recognised.
+		/// </summary>
+		private List<PageEntry> mPages = null;
 		private MainPagerAdapter mPagerAdapter;
 
 		private ProgressBar mProgress;
@@ -60,7 +65,7 @@
 		
 		/// <summary>
 		/// Holds the int value of a BookingTypes member. If the intent has no "booking_type" extra
-		/// it is -1, neither branch in OnCreate matches, and no adapter is set on the pager.
+		/// it is -1, BuildPages builds no pages, and no adapter is set on the pager.
 		/// </summary>
 		private int bookingType;
 		
@@ -76,40 +81,19 @@
 			InitViewComponents ();
 			
 			string fragTitle;
-			// A null bundle means a fresh start, so the fragments are created here. Otherwise the
-			// instances kept by the fragment manager are fetched back.
+			// A null bundle means a fresh start, so the type and title come from the intent and the
+			// current booking. Otherwise they are read back under the keys written in
+			// OnSaveInstanceState.
 			if (bundle == null) {
 				bookingType = this.Intent.GetIntExtra ("booking_type", -1);
 				fragTitle = SimpleCultureManager.CurrentBooking.EventTitle;
-				if (bookingType == (int)BookingTypes.Appointment) {
-					mEventFragment = new EventDetailFragment ();
-					mAllocationFragment = new  AllocationListFragment ();
-					mBookingFragment = new BookingFragment ();
-					// The flag is set on both the fresh and the restored BookingFragment, so it
-					// matches the current booking type in either case.
-					mBookingFragment.isInhibition = false;
-					mBookingsOfEventListFragment = new BookingsOfEventListFragment ();
-				} else if (bookingType == (int)BookingTypes.Inhibition) {
-					mBookingFragment = new BookingFragment ();
-					mBookingFragment.isInhibition = true;
-				}
 			} else {
-				// These keys are the ones written in OnSaveInstanceState.
 				fragTitle = bundle.GetString ("eventTitle");
 				bookingType = bundle.GetInt ("booking_type");
-				if (bookingType == (int)BookingTypes.Appointment) {
-					// GetFragment returns the instances the fragment manager already holds, so the
-					// pager uses the restored fragments and does not create duplicates.
-					mEventFragment = (EventDetailFragment)SupportFragmentManager.GetFragment (bundle, "event_fragment");
-					mBookingFragment = (BookingFragment)SupportFragmentManager.GetFragment (bundle, "booking_fragment");
-					mAllocationFragment = (AllocationListFragment)SupportFragmentManager.GetFragment (bundle, "allocation_fragment");
-					mBookingsOfEventListFragment = (BookingsOfEventListFragment)SupportFragmentManager.GetFragment (bundle, "bookings_fragment");
-					mBookingFragment.isInhibition = false;
-				} else if (bookingType == (int)BookingTypes.Inhibition) {
-					mBookingFragment = (BookingFragment)SupportFragmentManager.GetFragment (bundle, "booking_fragment");
-					mBookingFragment.isInhibition = true;
-				}
-			}
+			}
+			// Creates the fragments on a fresh start or fetches back the instances kept by the
+			// fragment manager, together with their titles.
+			mPages = BuildPages (bundle);
 			
 			// The action bar is only touched when Helper.HigherHoneycomb reports that one is
 			// available.
@@ -118,84 +102,119 @@
 				ActionBar.Title = fragTitle;
 			}
 			
+			if (mPages != null)
+				this.InitialisePagingAdapter (bundle);
+		}
+		
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			
+			if (!Xamarin.Insights.IsInitialized) {
+				Xamarin.Insights.Initialize ("YOUR_INSIGHTS_API_KEY", this, false);
+			}
+			
+			Xamarin.Insights.Track ("PageViewed", new Dictionary<string, string> () { { "PageName", "BookingDetailView" } });
+		}
+		
+		/**	
+		 *  Initialising the PagingAdapter
+		 */
+		private void InitialisePagingAdapter (Bundle bundle)
+		{
+			// Fragments and titles are taken from the same entries, so their orders always agree.
+			this.mFragments = new List<Android.Support.V4.App.Fragment> ();
+			List<Java.Lang.String> titles = new List<Java.Lang.String> ();
+			foreach (PageEntry page in mPages) {
+				this.mFragments.Add (page.Fragment);
+				titles.Add (new Java.Lang.String (page.Title));
+			}
+			// A limit equal to the page count covers every page besides the current one, so no
+			// fragment is torn down while swiping.
+			mPagerView.OffscreenPageLimit = mPages.Count;
+			this.mPagerAdapter = new MainPagerAdapter (SupportFragmentManager, this.mFragments, titles);
+			this.mPagerView.Adapter = mPagerAdapter;
+			this.mPagerView.CurrentItem = ResolveStartPage (bundle);
+		}
+
+		/**
+		 * Returns the page to open: the booking details page on a fresh start, otherwise the page
+		 * saved under "current_page" if it still exists
+		 */
+		private int ResolveStartPage (Bundle bundle)
+		{
+			// The booking details page is index 2 for appointments and index 0 for inhibitions.
+			int defaultPage = mPages.FindIndex (page => page.Key == "booking_fragment");
+			if (bundle == null)
+				return defaultPage;
+
+			int savedPage = bundle.GetInt ("current_page", defaultPage);
+			if (savedPage < 0 || savedPage >= mPages.Count)
+				return defaultPage;
+			return savedPage;
+		}
+
+		/**
+		 * Builds the pages of the current booking type in page order, or returns null if the type
+		 * is not recognised
+		 *  */
+		private List<PageEntry> BuildPages (Bundle bundle)
+		{
 			if (bookingType == (int)BookingTypes.Appointment) {
+				mEventFragment = RestoreOrCreate<EventDetailFragment> (bundle, "event_fragment");
+				mBookingsOfEventListFragment = RestoreOrCreate<BookingsOfEventListFragment> (bundle, "bookings_fragment");
+				mBookingFragment = RestoreOrCreate<BookingFragment> (bundle, "booking_fragment");
+				mAllocationFragment = RestoreOrCreate<AllocationListFragment> (bundle, "allocation_fragment");
+				// The flag is set on both the fresh and the restored BookingFragment, so it
+				// matches the current booking type in either case.
+				mBookingFragment.isInhibition = false;
 				// With this order the pages are 0 event details, 1 bookings of the event, 2
 				// booking details and 3 allocations.
-				this.mFragments = new List<Android.Support.V4.App.Fragment> () { mEventFragment, mBookingsOfEventListFragment, mBookingFragment, mAllocationFragment };
-				this.InitialisePagingAdapter ();
+				return new List<PageEntry> () {
+					new PageEntry ("event_fragment", mEventFragment, Strings.Get ("event_details_title")),
+					new PageEntry ("bookings_fragment", mBookingsOfEventListFragment, Strings.Get ("bookings")),
+					new PageEntry ("booking_fragment", mBookingFragment, Strings.Get ("booking_details_title")),
+					new PageEntry ("allocation_fragment", mAllocationFragment, Strings.Get ("allocations_title"))
+				};
 			} else if (bookingType == (int)BookingTypes.Inhibition) {
-				this.mFragments = new List<Android.Support.V4.App.Fragment> () { mBookingFragment };
-				this.InitialiseInhibitionPagingAdapter (bundle);
-			}
-		}
-		
-		protected override void OnResume ()
-		{
-			base.OnResume ();
-			
-			if (!Xamarin.Insights.IsInitialized) {
-				Xamarin.Insights.Initialize ("YOUR_INSIGHTS_API_KEY", this, false);
-			}
-			
-			Xamarin.Insights.Track ("PageViewed", new Dictionary<string, string> () { { "PageName", "BookingDetailView" } });
-		}
-		
-		/**	
-		 *  Initialising the PagingAdapter
-		 */
-		private void InitialisePagingAdapter ()
-		{
-			// A limit of 4 covers all three pages besides the current one, so none of the four
-			// fragments is torn down while swiping.
-			mPagerView.OffscreenPageLimit = 4;
-			this.mPagerAdapter = new MainPagerAdapter (SupportFragmentManager, this.mFragments, new List<Java.Lang.String> () {
-								new Java.Lang.String (Strings.Get ("event_details_title")),
-								new Java.Lang.String (Strings.Get ("bookings")),
-								new Java.Lang.String (Strings.Get ("booking_details_title")),
-								new Java.Lang.String (Strings.Get ("allocations_title"))
-			});
-			this.mPagerView.Adapter = mPagerAdapter;
-			// Index 2 is the booking details page in the fragment list above, so that page opens
-			// first.
-			this.mPagerView.CurrentItem = 2;
-		}
-
-		/**
-		 * initialises page adapter for inhibitions (only 1 fragment)
-		 *  */
-		private void InitialiseInhibitionPagingAdapter (Bundle bundle)
-		{
-			string title = string.Empty;
-			// On a fresh start the page title comes from the current booking's type. After
-			// recreation it comes from "fragment_title", which OnSaveInstanceState writes for
-			// inhibitions.
+				mBookingFragment = RestoreOrCreate<BookingFragment> (bundle, "booking_fragment");
+				mBookingFragment.isInhibition = true;
+				string title = string.Empty;
+				// On a fresh start the page title comes from the current booking's type. After
+				// recreation it comes from "fragment_title", which OnSaveInstanceState writes for
+				// inhibitions.
+				if (bundle == null)
+					title = SimpleCultureManager.CurrentBooking.Bookingtype;
+				else
+					title = bundle.GetString ("fragment_title");
+				return new List<PageEntry> () { new PageEntry ("booking_fragment", mBookingFragment, title) };
+			}
+			return null;
+		}
+
+		/**
+		 * Creates the fragment on a fresh start. Otherwise GetFragment returns the instance the
+		 * fragment manager already holds under the key, so the pager uses the restored fragment
+		 * and does not create a duplicate.
+		 */
+		private T RestoreOrCreate<T> (Bundle bundle, string key) where T : Android.Support.V4.App.Fragment, new()
+		{
 			if (bundle == null)
-				title = SimpleCultureManager.CurrentBooking.Bookingtype;
-			else
-				title = bundle.GetString ("fragment_title");
-
-			mPagerView.OffscreenPageLimit = 1;
-			mPagerAdapter = new MainPagerAdapter (SupportFragmentManager, mFragments,
-				new List<Java.Lang.String> () {
-			new Java.Lang.String (title)
-			});
-			mPagerView.Adapter = mPagerAdapter;
-			mPagerView.CurrentItem = 0;
+				return new T ();
+			return (T)SupportFragmentManager.GetFragment (bundle, key);
 		}
 		
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
-			// The keys used here must match the ones read in OnCreate, or the restored fields
-			// there come back without the saved instances.
-			if (bookingType == (int)BookingTypes.Appointment) {
-				SupportFragmentManager.PutFragment (outState, "booking_fragment", mBookingFragment);
-				SupportFragmentManager.PutFragment (outState, "allocation_fragment", mAllocationFragment);
-				SupportFragmentManager.PutFragment (outState, "event_fragment", mEventFragment);
-				SupportFragmentManager.PutFragment (outState, "bookings_fragment", mBookingsOfEventListFragment);
-			} else if (bookingType == (int)BookingTypes.Inhibition) {
-				SupportFragmentManager.PutFragment (outState, "booking_fragment", mBookingFragment);
+			// Each fragment is saved under the key of its entry in mPages, the same key BuildPages
+			// reads back, together with the page that is showing.
+			if (mPages != null) {
+				foreach (PageEntry page in mPages)
+					SupportFragmentManager.PutFragment (outState, page.Key, page.Fragment);
+				outState.PutInt ("current_page", mPagerView.CurrentItem);
+			}
+			if (bookingType == (int)BookingTypes.Inhibition)
 				outState.PutString ("fragment_title", SimpleCultureManager.CurrentBooking.Bookingtype);
-			}
 			// The event title and the type are saved for both booking types, because OnCreate
 			// reads them before it branches.
 			outState.PutString ("eventTitle", SimpleCultureManager.CurrentBooking.EventTitle);
@@ -234,6 +253,23 @@
 		}
 		
 		/// <summary>
+		/// One page of the pager: the key its fragment is saved under, the fragment and its title.
+		/// </summary>
+		private class PageEntry
+		{
+			public string Key;
+			public Android.Support.V4.App.Fragment Fragment;
+			public string Title;
+
+			public PageEntry (string key, Android.Support.V4.App.Fragment fragment, string title)
+			{
+				Key = key;
+				Fragment = fragment;
+				Title = title;
+			}
+		}
+
+		/// <summary>
 		/// Home finishes the activity. The method returns true for every item, so every selection
 		/// counts as handled here.
 		/// </summary>
